Signed account calls carry a timestamp taken straight from the local machine's clock. On a machine whose clock runs fast or slow, every order, cancel and balance request goes out with the wrong time, and the only remedy is to fix the system clock. Let a client opt in to stamping its signed requests with the exchange server's time, following that time as calls are made. A caller should also be able to read how far apart the clocks are, and measure it before the first account call. Clients that do not opt in must send what they send today.

AddSignHeaders takes its timestamp from DateTimeOffset.UtcNow, sends it as the Timestamp header and, as the class comment says, mixes it into the Sign hash. The client therefore trusts the machine it runs on completely. If that machine is thirty seconds fast, every account call claims to be made thirty seconds in the future, and nothing in the client can correct it.

A server that asks for a timestamp inside the signature probably compares it with its own clock and refuses requests that are too far away. I do not know the tolerance, so I build no number on it. What matters is that the client has no way to send a better time than the local one, while the information needed for that normally arrives with each reply in the standard Date header. At present both request helpers read only the response body and let the header go.

The obvious small alternative is a settable offset, with the caller supplying the number. That pushes the measuring onto the caller, who has only the body text to work with and never sees the headers. Another is a dedicated server time request, but that means relying on an address I have no evidence for. Reading Date from replies the client already receives needs no new endpoint and leaves the wire format alone: same headers, same hash, only a different value for the time.

The Date header has whole seconds, and the reply takes time to travel, so one reply does not give an exact offset. It does give firm limits. The server wrote the header somewhere between sending and receiving, and its true time was between the stated second and 999 milliseconds later. So the offset, server minus local, is no lower than the stated time minus the receive time, and no higher than the stated time plus 999 minus the send time. I work with those two limits instead of pretending to a single figure.

The first reply sets the offset to the middle of its limits. Every later reply only pulls the stored value back inside its own limits, and leaves it alone if it already lies there. This treats slow replies sensibly: a long round trip gives wide limits, which rarely contradict anything, while a quick one gives narrow limits and corrects more. Taking the middle afresh each time would let one slow reply throw away a good measurement.

Take a local clock thirty seconds fast. A request leaves at 12:00:40.200 local time, the reply arrives at 12:00:40.600, and its Date says 12:00:10. The limits are -30600 and -29201 milliseconds, and the middle is -29901. A call stamped at 12:01:00.000 local time carries exactly that moment today; with the server's time switched on it carries 12:00:30.099, about a tenth of a second from the truth.

Now a slow reply on the same machine: sent at 12:02:00.000, received at 12:02:20.000, dated 12:01:45. Its limits are -35000 and -14001, so -29901 stays as it is. If the operating system then corrects the local clock, a reply sent at 12:05:00.100, received at 12:05:00.300 and dated 12:05:00 has limits of -300 and 899, and the stored value moves to -300 at once. The one request that produced that reply still went out with the old offset, so it may be refused; the next one is right.

Which replies to measure needs care. Market data comes from a separate host without signature headers, and such replies can plausibly be served from a cache, in which case their Date may be old. I therefore measure only signed requests: always in httpPost, and in httpGet only when signed is true. Unsigned GETs keep the plain Execute call.

Measuring happens whether or not the option is on, because it costs a header lookup and a little arithmetic and changes nothing that is sent. It means serverTimeOffset is useful as a diagnostic on its own, and switching useServerTime on midway takes effect on the next signed call. The option itself is a bool that starts out false, and signTime then returns the same millisecond value as the present expression. The program constructs this client with three strings, and that constructor call keeps working untouched.

The first account call is the awkward case, since no reply has been measured yet and the local time has to be used. Calls that take a market name probably resolve it through the market list first, which yields a measurement in passing. getBalance does not: it goes directly to the signed POST. So I add syncServerTime, which posts the market list request and returns the offset. Sending that request automatically from inside the signing step would hide a network call there and recurse into signing, so I leave the decision to the caller.

marketId already builds the market list request inline, and syncServerTime needs the same one. I move it into a small marketList helper so that the address stands in one place. marketId still parses the same text from the same POST, and syncServerTime ignores the body, since only the header interests it.

Failure must stay harmless. A reply with no Date header, or with one that does not parse in the standard form, leaves the offset as it was. A request that never reaches the server should have no headers to read, so it ends the same way. If the local clock is set back during a request, the receive time can fall before the send time and the limits make no sense, so that reply is skipped. syncServerTime returns the last known offset in such cases, or null when nothing has been measured, and its comment has to say so.

A client may be shared between threads, and a nullable long is not written in one step, so reads and writes of the stored offset go through a lock. The lock covers only the field and never a network call. The class comment also needs mending: it says every method returns the raw response body, which is no longer true of syncServerTime, and it should say which clock Timestamp comes from.

Tests should pin down the arithmetic first: the middle for a first reply, no movement when the stored value lies within the limits, and a move to the nearer limit when it does not. With a local listener answering with a chosen Date, if apiUrl can be pointed at one, they should also check that Timestamp ignores the offset while useServerTime is false, follows it once it is true, and that a missing or malformed Date changes nothing. An unsigned GET with an old Date must leave serverTimeOffset alone.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,8 +13,9 @@
     /// Client for the zbg REST API. Market data is read by market name from klineUrl; account
     /// calls go to apiUrl by market id, with the headers Apiid, Timestamp, Clienttype and
     /// Sign = md5(Apiid + Timestamp + parameters + secret), where the parameters are the JSON body
-    /// of a POST, or key1value1key2value2... in key order for a GET. Every method returns the raw
-    /// response body text.
+    /// of a POST, or key1value1key2value2... in key order for a GET. Timestamp is this machine's
+    /// time, or the server's time when useServerTime is set. Every method returns the raw response
+    /// body text, except syncServerTime, which returns the measured clock offset.
     /// </summary>
     public class ZBGRestApi
     {
@@ -28,6 +30,33 @@
         /// </summary>
         private Dictionary<string, string> marketIds = null;
 
+        private readonly object timeLock = new object();
+
+        /// <summary>
+        /// Server time minus this machine's time in milliseconds, null until it is measured.
+        /// </summary>
+        private long? measuredOffset = null;
+
+        /// <summary>
+        /// 是否按服务器时间签名, 默认 false (本机时间). Until a reply to an account call has been
+        /// measured, this machine's time is used; call syncServerTime to measure beforehand.
+        /// </summary>
+        public bool useServerTime { get; set; }
+
+        /// <summary>
+        /// 服务器时间与本机时间之差(毫秒), null: 尚未测得. Measured whether or not useServerTime is set.
+        /// </summary>
+        public long? serverTimeOffset
+        {
+            get
+            {
+                lock (timeLock)
+                {
+                    return measuredOffset;
+                }
+            }
+        }
+
         /// <summary>
         /// The secret comes first, then the API id and the API passphrase.
         /// </summary>
@@ -121,13 +150,32 @@
         }
 
         /// <summary>
+        /// 测量服务器时间差 Asks for the market list to measure the server's clock, and returns
+        /// serverTimeOffset. If the reply carries no usable time, that is the last known offset,
+        /// or null if there is none.
+        /// </summary>
+        public long? syncServerTime()
+        {
+            marketList();
+            return serverTimeOffset;
+        }
+
+        /// <summary>
+        /// The market list (getByWebId) as raw text.
+        /// </summary>
+        private string marketList()
+        {
+            return httpPost(apiUrl + "/exchange/config/controller/website/marketcontroller/getByWebId", null);
+        }
+
+        /// <summary>
         /// The market id of a market name, from the market list (getByWebId), read on first use.
         /// </summary>
         private string marketId(string symbol)
         {
             if (marketIds == null)
             {
-                dynamic markets = DynamicJson.Parse(httpPost(apiUrl + "/exchange/config/controller/website/marketcontroller/getByWebId", null));
+                dynamic markets = DynamicJson.Parse(marketList());
                 Dictionary<string, string> ids = new Dictionary<string, string>();
                 foreach (var market in markets.datas)
                 {
@@ -155,7 +203,8 @@
                 {
                     AddSignHeaders(request, sbParams.ToString());
                 }
-                IRestResponse response = client.Execute(request);
+                // unsigned market data may come from a cache, with an old Date
+                IRestResponse response = signed ? executeMeasured(client, request) : client.Execute(request);
                 result = response.Content.ToString();
             }
             catch (Exception ex)
@@ -175,7 +224,7 @@
                 string body = sortDic == null ? "" : JsonConvert.SerializeObject(sortDic);
                 AddSignHeaders(request, body);
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = executeMeasured(client, request);
                 result = response.Content.ToString();
             }
             catch (Exception ex)
@@ -187,7 +236,7 @@
 
         private void AddSignHeaders(RestRequest request, string paramsText)
         {
-            string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+            string timestamp = signTime().ToString();
             request.AddHeader("Apiid", apiKey);
             request.AddHeader("Timestamp", timestamp);
             request.AddHeader("Clienttype", "5");
@@ -198,6 +247,76 @@
             }
         }
 
+        /// <summary>
+        /// The time to sign with, in Unix milliseconds.
+        /// </summary>
+        private long signTime()
+        {
+            long? offset = useServerTime ? serverTimeOffset : null;
+            return localTime() + (offset ?? 0);
+        }
+
+        private static long localTime()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Executes the request and measures the server's clock from the reply.
+        /// </summary>
+        private IRestResponse executeMeasured(RestClient client, RestRequest request)
+        {
+            long sentAt = localTime();
+            IRestResponse response = client.Execute(request);
+            measureServerTime(response, sentAt, localTime());
+            return response;
+        }
+
+        /// <summary>
+        /// The Date header is cut to whole seconds and was written between sentAt and receivedAt,
+        /// which gives a lowest and a highest possible offset. The first reply sets the middle;
+        /// later ones only move the offset back within their limits, so a slow reply does no harm.
+        /// </summary>
+        private void measureServerTime(IRestResponse response, long sentAt, long receivedAt)
+        {
+            long? serverDate = readDate(response);
+            // receivedAt is before sentAt if the local clock was set back meanwhile
+            if (serverDate == null || receivedAt < sentAt)
+            {
+                return;
+            }
+            long lowest = serverDate.Value - receivedAt;
+            long highest = serverDate.Value + 999 - sentAt;
+            lock (timeLock)
+            {
+                if (measuredOffset == null)
+                {
+                    measuredOffset = lowest + (highest - lowest) / 2;
+                }
+                else
+                {
+                    measuredOffset = Math.Max(lowest, Math.Min(highest, measuredOffset.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Date header in Unix milliseconds, null if it is missing or malformed.
+        /// </summary>
+        private static long? readDate(IRestResponse response)
+        {
+            foreach (var header in response.Headers)
+            {
+                DateTimeOffset date;
+                if (string.Equals(header.Name, "Date", StringComparison.OrdinalIgnoreCase)
+                    && DateTimeOffset.TryParseExact(Convert.ToString(header.Value), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    return date.ToUnixTimeMilliseconds();
+                }
+            }
+            return null;
+        }
+
         private static string MD5Encrypt(string text)
         {
             byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
